Setup writes many CB_PREFERENCE keys one after another (provider names, connection strings, enable flags), and every write is committed on its own. If one write fails partway through, the keys written before it stay in the table and the configuration is left half updated, with nothing to roll back. The preference class should let a caller write several keys as one unit, so that either all of them are stored or none of them is. Single-key writes should keep their current behaviour, including reuse of an existing row and the encryption flag.

Today each `SetPreference(key, value, encrypt)` call opens its own connection, runs an UPDATE on CB_PREFERENCE and, when that touches no row, runs an INSERT with the same three parameters. Nothing wraps those statements in a transaction, so each one commits as soon as it runs. The header comment says this plainly: every call opens and disposes its own connection and keeps no state between calls.

That works for one key. But setup probably treats preferences as a group. It writes provider names, connection strings and enable flags for several modules in a row, each through a separate `SetPreference` call. If the third of five calls throws, for example because the connection drops or a statement is rejected, the first two are already committed. The table then holds a mix of old and new settings that match no complete configuration. The class has no way to say that a set of keys belongs together.

So I want a public way to write several keys at once under a single transaction on a single connection. The natural shape is `SetPreferences(IDictionary<string, string> values)` plus an overload that takes the same `encrypt` flag as `SetPreference`. That follows the existing pair of `SetPreference` overloads, where the two-argument form passes `false`. A dictionary also rules out duplicate keys in one batch, so I don't have to decide which of two values for the same key should win.

One alternative the code suggests is to keep `SetPreference` as it is and have the batch method call it in a loop. That gains nothing, because each call would still open and commit on its own connection. Another is to let the caller pass a connection or transaction in. That would expose provider details the class currently hides behind `DbAccess` and a stored connection string. Callers today never see a `DbConnection`, and I want to keep it that way.

To avoid two copies of the UPDATE-then-INSERT logic, I move the body of today's `SetPreference` into a private `WritePreference` that takes the open connection and transaction. The only new line in it sets `cmd.Transaction = tx`. A second private method, `WritePreferences`, opens the connection, begins the transaction, calls `WritePreference` for each pair and commits at the end. The three-argument `SetPreference` becomes a one-line call to `WritePreferences` with a single pair. That way the single-key path and the batch path share exactly the same statements, parameters and flag handling.

Setting `cmd.Transaction` is required, not just tidy. Some ADO.NET providers refuse to run a command on a connection that has a pending transaction unless the command is enlisted in it. Leaving that line out would break every write on those providers, so a test against each supported database type should cover it.

Rollback needs no explicit call. If `WritePreference` throws on any key, control leaves the `using` block for the transaction before `tx.Commit()`. Disposing an uncommitted transaction and closing its connection undoes everything written in that call. I considered a catch block with `tx.Rollback()` and a rethrow. The risk is that `Rollback` can itself throw on a broken connection, and that exception would hide the real one. Letting disposal roll back keeps the original exception as the one the caller sees, which also matches today, where exceptions from `ExecuteNonQuery` propagate unchanged.

Encryption now happens inside `WritePreference`, so inside the transaction, rather than before the connection opens. For a single key that changes nothing visible: the same value is encrypted the same way, and the same 1 or 0 goes into PREF_ENCRYPTED. In a batch, an exception from `Encrypt` on a later key now rolls back the earlier ones, which is what a batch should do. The comment about the flag matching how `stored` was produced moves with that line and stays true.

For a concrete single-key case, take `SetPreference("ev_sc_enable", "1")` on a table without that key. Today the UPDATE reports 0 rows, the INSERT adds ("ev_sc_enable", "1", 0), and it is committed at once. With the new lines the same UPDATE and INSERT run with the same parameters, and the row is committed when `tx.Commit()` runs right after. If the key already holds "0", the UPDATE reports 1 row, `WritePreference` returns, and the commit stores "1" in place. The result is identical either way.

For a batch, take a dictionary with "wf_provider_name" and "wf_connection_string", where the second write throws. Two separate `SetPreference` calls today would leave the new provider name stored next to the old connection string. With `SetPreferences` the first UPDATE or INSERT is rolled back along with the failed one, both keys keep their previous values, and the caller gets the exception from the second write.

An empty dictionary should not open a connection just to commit an empty transaction, so `SetPreferences` returns early when `values.Count` is 0. Null values inside the dictionary behave exactly as they do in `SetPreference`. Without encryption, `AddParameter` sends DBNull and the row stores NULL. With encryption, `Encrypt` turns null into the empty string, so it reads back as "". A null dictionary fails at `values.Count` with a NullReferenceException. I am not adding a separate guard for it, because the class has none for its other arguments either.

Several things stay the same: the UPDATE and INSERT texts, the parameter names, the 0/1 flag, and the key derivation and Base64 layout in `Encrypt` and `Decrypt`, so rows already written remain readable. `GetPreference` is untouched, and all existing `SetPreference` and `GetPreference` calls compile and return what they return today. The `encrypt` flag applies to every value in a batch. A caller who needs both kinds can make two batches or keep using `SetPreference` for the odd key out. I am adding `System.Collections.Generic` for `IDictionary`, `IEnumerable` and `KeyValuePair`. I am also updating the header comment and the class summary, because neither currently says that several keys can be written as one unit.

A test should pin down four things. First, a batch whose last entry fails leaves every earlier key unchanged. Second, a successful batch both overwrites existing keys and inserts new ones. Third, an encrypted batch reads back through `GetPreference` as the original plain text. Fourth, single-key `SetPreference` still updates in place and still inserts a missing key. Running these against each database type would also confirm that commands enlisted in the transaction are accepted everywhere.

Concurrency is a separate concern. The transaction makes a single caller's writes atomic, but under default isolation two processes inserting the same new key at the same moment can still race. That was already true and is outside what this change aims to fix, so I am not claiming more than atomicity for one caller.

@@ -2,10 +2,12 @@
  * Reads and writes key/value rows of the CB_PREFERENCE table through a provider chosen by database
  * type, and can store values AES-encrypted. Each call opens its own connection from the stored
  * connection string and disposes it before returning, so an instance keeps no open state between
- * calls. Writes try an UPDATE and fall back to an INSERT. Reads decrypt a value whenever its
- * PREF_ENCRYPTED column is 1, using the same derived key that Encrypt used.
+ * calls. Writes try an UPDATE and fall back to an INSERT inside one transaction, and several keys
+ * can be written in one call so that either all of them are stored or none is. Reads decrypt a
+ * value whenever its PREF_ENCRYPTED column is 1, using the same derived key that Encrypt used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 環境設定テーブル (共通DBの CB_PREFERENCE) のキーと値
     /// 暗号化して登録した値は、取得時に復号して返す
+    /// 複数のキーをまとめて登録した場合は、すべて登録されるか、いずれも登録されない
     /// </summary>
     public class Preference
     {
@@ -76,28 +79,30 @@
         /// <param name="encrypt">true:暗号化して登録する</param>
         public void SetPreference(string key, string value, bool encrypt)
         {
-            // The flag written below must match how stored was produced, because GetPreference
-            // decides from PREF_ENCRYPTED alone whether to decrypt.
-            string stored = encrypt ? Encrypt(value) : value;
-            using (DbConnection con = dbAccess.CreateConnection(connectionString))
-            {
-                con.Open();
-                using (DbCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = "UPDATE CB_PREFERENCE SET PREF_VALUE = @value, PREF_ENCRYPTED = @encrypted WHERE PREF_KEY = @key";
-                    AddParameter(cmd, "@key", key);
-                    AddParameter(cmd, "@value", stored);
-                    AddParameter(cmd, "@encrypted", encrypt ? 1 : 0);
-                    // The same command, still holding all three parameters, is reused for the
-                    // INSERT. The INSERT runs only when the UPDATE touched no row, so an existing
-                    // key is overwritten in place and a new key is added.
-                    if (cmd.ExecuteNonQuery() > 0)
-                        return;
-                    //キーがなければ追加する
-                    cmd.CommandText = "INSERT INTO CB_PREFERENCE (PREF_KEY, PREF_VALUE, PREF_ENCRYPTED) VALUES (@key, @value, @encrypted)";
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            WritePreferences(new[] { new KeyValuePair<string, string>(key, value) }, encrypt);
+        }
+
+        /// <summary>
+        /// 複数のキーに値をまとめて登録する
+        /// </summary>
+        /// <param name="values">キーと値</param>
+        public void SetPreferences(IDictionary<string, string> values)
+        {
+            SetPreferences(values, false);
+        }
+
+        /// <summary>
+        /// 複数のキーに値をまとめて登録する
+        /// 1件でも登録に失敗した場合は、いずれのキーも登録しない
+        /// </summary>
+        /// <param name="values">キーと値</param>
+        /// <param name="encrypt">true:すべての値を暗号化して登録する</param>
+        public void SetPreferences(IDictionary<string, string> values, bool encrypt)
+        {
+            // Nothing to write, so no connection is opened.
+            if (values.Count == 0)
+                return;
+            WritePreferences(values, encrypt);
         }
 
         private void AddParameter(DbCommand cmd, string name, object value)
@@ -107,6 +112,54 @@
             // A null key or value is sent as DBNull.Value, which the database stores as NULL.
             param.Value = value ?? (object)DBNull.Value;
             cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// 1つの接続と1つのトランザクションでキーと値を登録する
+        /// </summary>
+        private void WritePreferences(IEnumerable<KeyValuePair<string, string>> values, bool encrypt)
+        {
+            using (DbConnection con = dbAccess.CreateConnection(connectionString))
+            {
+                con.Open();
+                using (DbTransaction tx = con.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> pair in values)
+                        WritePreference(con, tx, pair.Key, pair.Value, encrypt);
+                    // Commit is reached only when every key was written. An exception leaves the
+                    // transaction uncommitted, and disposing it and the connection rolls back the
+                    // keys already written in this call.
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したキーに値を登録する (トランザクション内)
+        /// </summary>
+        private void WritePreference(DbConnection con, DbTransaction tx, string key, string value, bool encrypt)
+        {
+            // The flag written below must match how stored was produced, because GetPreference
+            // decides from PREF_ENCRYPTED alone whether to decrypt.
+            string stored = encrypt ? Encrypt(value) : value;
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                // The command must join the pending transaction; some providers refuse to run a
+                // command on a connection with a pending transaction otherwise.
+                cmd.Transaction = tx;
+                cmd.CommandText = "UPDATE CB_PREFERENCE SET PREF_VALUE = @value, PREF_ENCRYPTED = @encrypted WHERE PREF_KEY = @key";
+                AddParameter(cmd, "@key", key);
+                AddParameter(cmd, "@value", stored);
+                AddParameter(cmd, "@encrypted", encrypt ? 1 : 0);
+                // The same command, still holding all three parameters, is reused for the
+                // INSERT. The INSERT runs only when the UPDATE touched no row, so an existing
+                // key is overwritten in place and a new key is added.
+                if (cmd.ExecuteNonQuery() > 0)
+                    return;
+                //キーがなければ追加する
+                cmd.CommandText = "INSERT INTO CB_PREFERENCE (PREF_KEY, PREF_VALUE, PREF_ENCRYPTED) VALUES (@key, @value, @encrypted)";
+                cmd.ExecuteNonQuery();
+            }
         }
 
         #region 暗号化
